In the EMPLOYEE schema class, every column entry spells out its column name twice, once as the list key and once inside the definition, and repeats the same string type and the same integer cast. A typo in one of the two names would compile and leave a key that disagrees with its own definition. Each column should state its name once, along with only what varies: SQL type, flag and size. This is a tidy-up only: the keys, definitions, sizes, flags and fill-once behaviour of Fields must stay exactly as they are.

The block that fills the static list adds twenty-two columns, and each statement has the same shape: a key, then a new FieldObjectDefinition whose first argument is that key again, then typeof(System.String), then a SqlDbType member cast to int, then the flag and the size. Only four things differ from column to column: the name, the choice between NVarChar and NChar, the flag, and the size. The rest is copied text that a reader has to skim past to find the facts about the table.

The doubled name is the part that matters most. The key and the name inside the definition are two separate literals, and nothing ties them together. If someone adds a column by copying the SHIFT_ID line and changes only one of the two, the code still compiles, and as long as the key is new the list still fills. The result is an entry found under one name that describes itself with another. All the present pairs do match, so no wrong value needs correcting here; what I want is to remove the chance of that mistake.

I put the common shape into one private static method beside the list, AddStringColumn, which takes the name, the SqlDbType, the flag and the size. It adds to ret under the name and builds the definition from the same parameter, so the two can no longer differ. The System.String type and the cast to int sit there too, once each. The word String in the method name is deliberate: every column in this table is a string, and a future column of another type should not go through it unnoticed.

I keep the argument order of the FieldObjectDefinition constructor, minus the type, so each call reads like the statement it replaces. I also keep the flag as an explicit argument instead of hiding false behind a shorter variant. ID is the only column with true, and seeing true on its line next to false on the others is useful. Two methods, one for NVarChar and one for NChar, would make the calls shorter still, but they would repeat the body and make MIDDLE_INITIAL, TYPE and ACTIVE look like a different kind of thing when only the SQL type differs.

Another way would be to build the list in the field initializer and drop retInit altogether. That would change when the list is filled and how the getter guards it, which is a separate decision from the repetition. I leave the fill where it is, and retInit is still set to true only after the last column has been added. The new method writes to the shared list without taking a lock of its own, so its comment says that it is only for the getter's guarded fill.

Take ADDR_1 as an example. Today the key "ADDR_1" maps to a definition built from "ADDR_1", System.String, the integer value of NVarChar, which is 12, false and 50. With the new call, name is "ADDR_1", sqlType is NVarChar, flag is false and size is 50, and the method passes the constructor the same five values under the same key. MIDDLE_INITIAL goes the same way with NChar, whose integer value is 10, and size 2. ID still ends up with true and 15.

One compile-time detail deserves a check. The sizes are literals today, and a literal converts silently to a narrower integer type, whereas an int parameter does not. The constructor's last parameter is probably a plain int, in which case nothing changes; if it were a short, the build would stop at the single line inside the new method, so it could not slip through. The SQL type argument carries the same question, because a SqlDbType member cast to int is also a constant today, whereas a parameter cast to int is not.

Nothing changes for callers. The method is private, Fields returns the same list object, and the columns are still added in the same order from ID to EMPLOYEE_COUNTRY_ID. A name passed twice would still throw from the list's Add, because the method calls that same Add. The comments between the columns describe sizes, SQL types and the flag, and all of them stay true next to the shorter calls, so I leave them alone.

A test should pin the content, since the real risk in this kind of rewrite is a value miscopied along the way. It should check that Fields holds twenty-two entries, that each key equals the name carried by its definition, that only ID has the flag set, and that the sizes match a written-out table, with attention to the odd ones: 2 for MIDDLE_INITIAL, 1 for TYPE and ACTIVE, 20 for USER_ID and 80 for EMAIL_ADDR. It should also check that those three NChar columns have not drifted to NVarChar. Reading Fields twice and getting the same count would confirm that the fill still happens only once.

@@ -29,6 +29,16 @@
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds one string column to the shared list, using the name both as key and in the definition.
+        /// Takes no lock itself, so call it only from the guarded fill in the Fields getter.
+        /// </summary>
+        private static void AddStringColumn(string name, System.Data.SqlDbType sqlType, bool flag, int size)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,typeof(System.String),(int)sqlType,flag,size));
+        }
+
         /// <summary>
         /// The fields that are contained in the table
         /// </summary>
@@ -45,35 +55,35 @@
                         if(!retInit)
                         {
                             // ID is the only column added with true for the flag.
-                            ret.Add("ID",new FieldObjectDefinition("ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,true,15));
-                            ret.Add("LAST_NAME",new FieldObjectDefinition("LAST_NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
-                            ret.Add("FIRST_NAME",new FieldObjectDefinition("FIRST_NAME",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
+                            AddStringColumn("ID",System.Data.SqlDbType.NVarChar,true,15);
+                            AddStringColumn("LAST_NAME",System.Data.SqlDbType.NVarChar,false,30);
+                            AddStringColumn("FIRST_NAME",System.Data.SqlDbType.NVarChar,false,30);
                             // At size 2, MIDDLE_INITIAL is the only NChar column here wider than
                             // one character.
-                            ret.Add("MIDDLE_INITIAL",new FieldObjectDefinition("MIDDLE_INITIAL",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,2));
+                            AddStringColumn("MIDDLE_INITIAL",System.Data.SqlDbType.NChar,false,2);
                             // ADDR_1, ADDR_2 and ADDR_3 each allow 50 characters.
-                            ret.Add("ADDR_1",new FieldObjectDefinition("ADDR_1",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,50));
-                            ret.Add("ADDR_2",new FieldObjectDefinition("ADDR_2",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,50));
-                            ret.Add("ADDR_3",new FieldObjectDefinition("ADDR_3",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,50));
-                            ret.Add("CITY",new FieldObjectDefinition("CITY",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
+                            AddStringColumn("ADDR_1",System.Data.SqlDbType.NVarChar,false,50);
+                            AddStringColumn("ADDR_2",System.Data.SqlDbType.NVarChar,false,50);
+                            AddStringColumn("ADDR_3",System.Data.SqlDbType.NVarChar,false,50);
+                            AddStringColumn("CITY",System.Data.SqlDbType.NVarChar,false,30);
                             // STATE and ZIPCODE are both NVarChar with size 10.
-                            ret.Add("STATE",new FieldObjectDefinition("STATE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,10));
-                            ret.Add("ZIPCODE",new FieldObjectDefinition("ZIPCODE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,10));
-                            ret.Add("COUNTRY",new FieldObjectDefinition("COUNTRY",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,50));
-                            ret.Add("PHONE",new FieldObjectDefinition("PHONE",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,20));
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("DEPARTMENT_ID",new FieldObjectDefinition("DEPARTMENT_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("ACTIVE",new FieldObjectDefinition("ACTIVE",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("SHIFT_ID",new FieldObjectDefinition("SHIFT_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("EARNING_CODE_ID",new FieldObjectDefinition("EARNING_CODE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
+                            AddStringColumn("STATE",System.Data.SqlDbType.NVarChar,false,10);
+                            AddStringColumn("ZIPCODE",System.Data.SqlDbType.NVarChar,false,10);
+                            AddStringColumn("COUNTRY",System.Data.SqlDbType.NVarChar,false,50);
+                            AddStringColumn("PHONE",System.Data.SqlDbType.NVarChar,false,20);
+                            AddStringColumn("TYPE",System.Data.SqlDbType.NChar,false,1);
+                            AddStringColumn("DEPARTMENT_ID",System.Data.SqlDbType.NVarChar,false,15);
+                            AddStringColumn("ACTIVE",System.Data.SqlDbType.NChar,false,1);
+                            AddStringColumn("SHIFT_ID",System.Data.SqlDbType.NVarChar,false,15);
+                            AddStringColumn("EARNING_CODE_ID",System.Data.SqlDbType.NVarChar,false,15);
+                            AddStringColumn("COST_CATEGORY_ID",System.Data.SqlDbType.NVarChar,false,15);
                             // USER_ID allows 20 characters, more than the 15 used by
                             // DEPARTMENT_ID, SHIFT_ID and the other _ID columns.
-                            ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,20));
+                            AddStringColumn("USER_ID",System.Data.SqlDbType.NVarChar,false,20);
                             // At 80 characters, EMAIL_ADDR is the widest column in this table.
-                            ret.Add("EMAIL_ADDR",new FieldObjectDefinition("EMAIL_ADDR",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,80));
-                            ret.Add("PAYROLL_SITE_ID",new FieldObjectDefinition("PAYROLL_SITE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("EMPLOYEE_COUNTRY_ID",new FieldObjectDefinition("EMPLOYEE_COUNTRY_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,15));
+                            AddStringColumn("EMAIL_ADDR",System.Data.SqlDbType.NVarChar,false,80);
+                            AddStringColumn("PAYROLL_SITE_ID",System.Data.SqlDbType.NVarChar,false,15);
+                            AddStringColumn("EMPLOYEE_COUNTRY_ID",System.Data.SqlDbType.NVarChar,false,15);
                             // Set only after all twenty-two columns are in the list.
                             retInit = true;
                         }
